PayTypeCashProcessor loses track of its pay types when the collection reports a Reset. After Clear it still listens to the SumData of the cleared items, and disposing it does not stop that. If a Reset leaves items in the collection, SumData that arrived with it is never listened to, so the totals go stale. The same gap appears when a pay type receives another SumData object and is then removed.

After any collection change, the processor should listen to exactly the SumData objects its current pay types hold, and to none once disposed. Constructor, properties and summing rules stay as they are.

The processor has to react to two things: changes of the collection and changes inside each pay type's SumData. The first subscription is simple, because there is one collection and it never changes. The second has to follow a moving set of objects, and that is where the present code goes wrong.

Today FiscalRegPayTypesOnCollectionChanged follows that set through the event arguments. It unsubscribes from whatever is in Args.OldItems, subscribes to whatever is in Args.NewItems, and then calls UpdatePayTypesSumData. This works for Add, Remove, Replace and Move. It does not work for NotifyCollectionChangedAction.Reset, because a Reset carries neither list. Both null checks are then false, no subscription changes, and only the recalculation runs.

ObservableCollection raises exactly that action from Clear. Suppose two pay types are in the collection and Clear is called. The totals are recalculated for the empty collection, so they look right at that moment. The handler, however, is still attached to both SumData objects, and each later change of either one triggers another recalculation for a pay type that no longer belongs here.

OnDisposing does not repair this. It walks m_FiscalRegPayTypes as it is at that moment, and the cleared items are no longer in it. Their SumData objects therefore keep a reference to the disposed processor and keep calling it. If the same pay type is added again after a Clear, its SumData carries the handler twice, so one change causes two recalculations, and a later Remove takes off only one of the two handlers.

The opposite case gives wrong numbers. The constructor accepts an ObservableCollection, and a derived collection may load several items quietly and raise a single Reset at the end. Take a load of two pay types with SumSale values 100 and 50. The recalculation gives a SumSale of 150. Then the second value becomes 70 and its SumData raises PropertyChanged. Under the present lines nobody is subscribed to it, so the total stays at 150. Under the new lines the Reset has attached the handler to both objects, and the total becomes 170.

There is a second weakness of the same kind. Both the handler and OnDisposing unsubscribe through payType.SumData, which is the object the pay type holds now, not necessarily the one that was subscribed. If a pay type receives SumData B after it was added with SumData A, removing it detaches from B, where nothing was attached, and A stays attached. The common cause is that the processor never records what it has subscribed to and tries to work it out afterwards.

So I want the processor to keep that record itself. A private list, m_SubscribedSumData, holds every SumData object that has the handler attached. ReleaseItemSubscriptions detaches from everything in the list and empties it. RenewItemSubscriptions first releases and then attaches to the SumData of each pay type in the collection, adding each one to the list as it goes. Releasing no longer depends on the event arguments, the content of the collection or the present value of payType.SumData.

The smaller remedy would be a special branch for Reset next to the existing OldItems and NewItems loops. It would still need the record, because after a Reset nothing else tells which objects were attached. Once the record exists, the per-item loops become a second way of doing the same job, and a removed pay type would also have to be matched to the SumData it had when it was added. I prefer one path for every action, so the collection handler simply renews all item subscriptions and recalculates.

The price is that adding one item now detaches and attaches all the others as well. I accept that. The recalculation after every change most likely goes over all pay types anyway, so the amount of work per change stays of the same order. The lists here are fiscal pay types: the row controller builds one processor for the cash types and one for the non-cash types, and such lists are probably short.

Duplicates need a moment of thought. If the same pay type stands in the collection twice, the present code attaches the handler once per occurrence. The new loop does the same and records the object once per occurrence too, so the release detaches it the same number of times and nothing is left over. I therefore do not filter out repeated objects, and the number of recalculations in that situation stays as it is.

I read payType.SumData once into a local variable, so the object that gets the handler is certainly the one that goes into the list. The null check on the pay type, which the collection handler has and the loop in Init lacks, moves into the shared method. It concerns subscribing only. Whether the recalculation copes with a null entry is a separate question that I leave alone.

Init keeps its order: the collection handler first, then the items, then one calculation. Its own loop gives way to a call of RenewItemSubscriptions, which starts with an empty list at that point, so the release inside it does nothing. OnDisposing calls ReleaseItemSubscriptions and then detaches from the collection as before, and its summary has to change, because it speaks of the items that are in the collection now. Since the list is emptied, a repeated release is harmless.

One case stays open on purpose. When a pay type swaps its SumData while it remains in the collection, nothing here is notified at that moment, because the processor does not listen to the pay type itself. I would first have to check whether pay types announce such a swap at all. What improves is that the next collection change attaches to the new object and drops the old one, and that disposal leaves neither attached.

A test should pin down the subscriptions through behaviour. After Clear, and again after disposal, a SumData that used to belong to the collection should have no handler left, which a fake with a handler count can show. A derived collection that raises Reset with items inside should give 150 and then 170 in the example above. Adding a pay type, replacing its SumData and then removing it should leave both SumData objects free. Finally, a plain Add followed by a SumData change should still update the totals, and the references returned by SumSale and the other properties should remain the same objects throughout.

@@ -5,6 +5,7 @@
  * and updated in place, so consumers can hold on to the references returned by the properties.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using Catel;
 using CoreCli.Log;
@@ -32,6 +33,13 @@
         private readonly ILog m_Log;
 
         /// <summary>
+        /// Every SumData object that has PayTypesSumDataOnPropertyChanged attached, one entry per
+        /// subscription. Unsubscribing goes through this list only, because neither the collection
+        /// nor a pay type can tell later which objects were subscribed.
+        /// </summary>
+        private readonly List<IFiscalRegSumData> m_SubscribedSumData = new List<IFiscalRegSumData>();
+
+        /// <summary>
         /// Readonly instances that are never replaced. SumSale and the other properties always
         /// return these same objects, which change value on each recalculation.
         /// </summary>
@@ -65,41 +73,16 @@
             // construction.
             m_FiscalRegPayTypes.CollectionChanged += FiscalRegPayTypesOnCollectionChanged;
 
-            foreach (var payType in m_FiscalRegPayTypes)
-            {
-                if (payType.SumData != null)
-                {
-                    payType.SumData.PropertyChanged += PayTypesSumDataOnPropertyChanged;
-                }
-            }
+            RenewItemSubscriptions();
             UpdatePayTypesSumData();
         }
 
         private void FiscalRegPayTypesOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args)
         {
-            // Removed items are unsubscribed and added items are subscribed. A Replace change
-            // supplies both lists, and either list can be null.
-            if (Args.OldItems != null)
-            {
-                foreach (IFiscalRegPayType payType in Args.OldItems)
-                {
-                    if (payType != null && payType.SumData != null)
-                    {
-                        payType.SumData.PropertyChanged -= PayTypesSumDataOnPropertyChanged;
-                    }
-                }
-            }
-
-            if (Args.NewItems != null)
-            {
-                foreach (IFiscalRegPayType payType in Args.NewItems)
-                {
-                    if (payType != null && payType.SumData != null)
-                    {
-                        payType.SumData.PropertyChanged += PayTypesSumDataOnPropertyChanged;
-                    }
-                }
-            }
+            // The event arguments are not enough to follow the items: a Reset (Clear, or a bulk
+            // load in a derived collection) carries neither OldItems nor NewItems. The item
+            // subscriptions are therefore rebuilt from the current content on every change.
+            RenewItemSubscriptions();
 
             UpdatePayTypesSumData();
         }
@@ -109,6 +92,45 @@
             // Any property change on any item triggers a full recalculation over all pay types,
             // not an incremental update.
             UpdatePayTypesSumData();
+        }
+
+        /// <summary>
+        /// Drops all item subscriptions and subscribes to the SumData of each pay type that is in
+        /// the collection now. A pay type that occurs twice is subscribed and recorded twice.
+        /// </summary>
+        private void RenewItemSubscriptions()
+        {
+            ReleaseItemSubscriptions();
+
+            foreach (var payType in m_FiscalRegPayTypes)
+            {
+                if (payType == null)
+                {
+                    continue;
+                }
+
+                // Read once, so that the subscribed object and the recorded one are the same.
+                IFiscalRegSumData sumData = payType.SumData;
+                if (sumData != null)
+                {
+                    sumData.PropertyChanged += PayTypesSumDataOnPropertyChanged;
+                    m_SubscribedSumData.Add(sumData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every recorded SumData, including those whose pay type has left the
+        /// collection or has received another SumData since.
+        /// </summary>
+        private void ReleaseItemSubscriptions()
+        {
+            foreach (var sumData in m_SubscribedSumData)
+            {
+                sumData.PropertyChanged -= PayTypesSumDataOnPropertyChanged;
+            }
+
+            m_SubscribedSumData.Clear();
         }
 
         private void UpdatePayTypesSumData()
@@ -194,18 +216,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes from the items that are in the collection now, and from the collection
+        /// Unsubscribes from every SumData that is still subscribed, and from the collection
         /// itself. The four sums keep their last values.
         /// </summary>
         protected override void OnDisposing()
         {
-            foreach (var payType in m_FiscalRegPayTypes)
-            {
-                if (payType.SumData != null)
-                {
-                    payType.SumData.PropertyChanged -= PayTypesSumDataOnPropertyChanged;
-                }
-            }
+            ReleaseItemSubscriptions();
 
             m_FiscalRegPayTypes.CollectionChanged -= FiscalRegPayTypesOnCollectionChanged;
         }
